GetSecureHash mishandles the qualifier stream a caller passes in. It reports the qualifier's size as its full Length but reads it from wherever the stream is currently positioned. A stream that cannot seek fails on the Length call before anything is hashed. The caller's stream is also likely to come back closed and consumed, so the caller cannot use it after hashing.

The digest should cover exactly the qualifier bytes from its current position onward, with the reported size matching those bytes. It should work for non-seekable streams and leave the caller's stream open. A seekable stream should be left at the position it had.

GetSecureHash builds its digest from four inputs handed to Util.InputStreamAggregator. Each input is a pair of a declared length and a factory for a stream. The qualifier comes first. Today a null qualifier is replaced by Stream.Null. The method then calls qualifier.Length, throws ArgumentOutOfRangeException if that exceeds int.MaxValue, and declares (int)qualifier.Length as the input's size. The factory wraps the caller's stream in a BufferedStream whose buffer size is Math.Max(1, Length).

That handling has three problems. First, Length counts from the start of the stream, but a BufferedStream reads from wherever the underlying stream currently sits. A qualifier that is not at position 0 therefore delivers fewer bytes than its declared size. Second, Stream.Length throws NotSupportedException on any stream that cannot seek, so a perfectly usable forward-only qualifier aborts the hash before anything is read. Third, disposing a BufferedStream closes the stream it wraps. The aggregator probably disposes the streams it obtains from the factories, so the caller's qualifier ends up read to the end and closed. In the credential provider, GetSecureHash(m_password, stream) is called with a stream the provider owns. It has no reason to expect that stream to be closed under it.

Here is a concrete case: a seekable 10-byte MemoryStream at position 4. The present code declares 10, streams only the 6 bytes from position 4 onward, and leaves the stream at its end and most likely closed. With the new code the declared size is 6 and exactly those 6 bytes are hashed. The stream is back at position 4 and still open. For the same stream at position 0, both versions declare 10 and stream the same 10 bytes. The digest is therefore unchanged for every caller that already passes a freshly positioned seekable stream. That matters less than usual here, because ProcId already makes digests meaningful only within one process. Still, nothing in the program should see a different value for the inputs it uses today.

I plan to read the qualifier into a byte array before building the inputs. The first input then becomes a MemoryStream over that array, with the array's length as its declared size. This is the same pattern the method already uses for dgasmidHash and oldhashmsg. It settles all three problems at once. The declared size is by construction the number of bytes streamed. No Length call is needed on a stream that cannot provide one. The aggregate disposes only a MemoryStream the method owns, never the caller's stream.

One alternative the code seems to suggest is keeping the BufferedStream and declaring Length - Position. That would fix the size mismatch but not the closing, and it still fails for non-seekable streams. Another option is a wrapper that ignores Dispose. That would mean writing a new stream class for something a plain copy does in a few lines. The qualifier is capped at int.MaxValue anyway, and in practice it is small, so holding it in memory briefly costs little.

The copy goes in a small private static helper next to GetSecureHash. A null qualifier yields an empty array, which hashes the same way Stream.Null did: zero declared bytes, zero streamed bytes. For a seekable stream the helper records Position and checks that the remaining Length - Position does not exceed int.MaxValue. It throws the same ArgumentOutOfRangeException with the same parameter name as today, though the check is now against the remaining bytes and not the total. A non-seekable stream cannot be measured in advance, so the helper checks the running total as it copies and throws the same exception once it would pass int.MaxValue. The copy loop reads 4096-byte chunks into a MemoryStream and returns ToArray, which is exactly the data written. Unlike GetBuffer, there is no trailing slack to trim.

In a finally block, the helper sets a seekable stream's Position back to the recorded value. Then a caller that hashes and afterwards uses the qualifier for something else finds it where it left it. A non-seekable stream cannot be rewound, so it is left consumed. That is unavoidable, but it is still left open. This is the one difference a caller will notice, apart from non-seekable qualifiers now working at all. Errors from the caller's stream during Read now surface while GetSecureHash prepares its inputs instead of inside ComputeHash. Either way they propagate to the caller unchanged.

The doc comment on GetSecureHash lists the qualifier as the first part of the input. It should now say that only the qualifier's remaining bytes are hashed and that the stream stays open with its position restored where possible. The comment about Math.Max and Stream.Null no longer applies and goes with the BufferedStream. The opening comment of the file gains a sentence on the qualifier, since it already describes what GetSecureHash mixes in. The InputStream over obj and both assembly-name inputs are untouched, as is ProcId.

A test should pin down several things. A seekable qualifier at position 0 gives the same digest as before the change. The same bytes placed after a 4-byte prefix, with the stream positioned past the prefix, give the same digest as the bare bytes. After hashing, the qualifier is still readable and Position is back where it was. A non-seekable wrapper around the same bytes gives the same digest as the seekable version instead of throwing. A null qualifier and an empty MemoryStream give equal digests. Each of these compares two digests taken in the same process, so ProcId does not interfere.

@@ -4,7 +4,8 @@
  * copies the string into unmanaged memory that is zeroed when freed. InputStream exposes that
  * memory as a read-only UnmanagedMemoryStream of UTF-16 bytes, and disposing the stream disposes
  * the buffer. GetSecureHash mixes in a value cached once in s_procid, so its digests agree only
- * within one process run.
+ * within one process run. Its optional qualifier is copied from its current position before
+ * hashing and is neither closed nor, when seekable, left moved.
  */
 using System;
 using System.IO;
@@ -115,20 +116,48 @@
 			}
 		}
 
-
-
-
 		/// <summary>
-		/// The digest input is built from, in this list order, the qualifier, the core library
-		/// assembly name plus ProcId, the UTF-16 bytes of obj, and this helper's assembly name, all
-		/// read through Util.InputStreamAggregator. Because ProcId is part of the input, equal
-		/// strings give equal digests only within the same process.
+		/// Copies the bytes from the qualifier's current position to its end. The stream is not
+		/// closed, and a seekable stream is returned to the position it had. A null qualifier
+		/// reads as no bytes.
+		/// </summary>
+		private static byte[] ReadQualifier(Stream qualifier)
+		{
+			if (qualifier == null) return new byte[0];
+			long start = 0;
+			if (qualifier.CanSeek) {
+				start = qualifier.Position;
+				if (qualifier.Length - start > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(qualifier));
+			}
+			try {
+				using (var ms = new MemoryStream()) {
+					var buffer = new byte[4096];
+					int read;
+					while ((read = qualifier.Read(buffer, 0, buffer.Length)) > 0) {
+						if (ms.Length + read > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(qualifier));
+						ms.Write(buffer, 0, read);
+					}
+					return ms.ToArray();
+				}
+			} finally {
+				if (qualifier.CanSeek) qualifier.Position = start;
+			}
+		}
+
+		/// <summary>
+		/// The digest input is built from, in this list order, the qualifier's bytes from its
+		/// current position to its end, the core library assembly name plus ProcId, the UTF-16
+		/// bytes of obj, and this helper's assembly name, all read through
+		/// Util.InputStreamAggregator. The qualifier stream is left open and, when seekable, at
+		/// its original position. Because ProcId is part of the input, equal strings give equal
+		/// digests only within the same process.
 		/// </summary>
 		public static byte[] GetSecureHash(this SecureString obj, Stream qualifier = null)
 		{
-			// If we don't have an existing realized qualifier we can use the null stream which will be the same each time
-			qualifier = qualifier ?? Stream.Null;
-			if (qualifier.Length > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(qualifier));
+			// The qualifier is copied up front so its declared length matches the bytes hashed and
+			// the caller's stream is not closed with the aggregate. A missing qualifier reads as no
+			// bytes, which will be the same each time.
+			byte[] qualifierBytes = ReadQualifier(qualifier);
 
 			byte[] dgasmidHash;
 			using (var ms = new MemoryStream())
@@ -151,10 +180,8 @@
 			}
 
 			var inputs = new[] {
-				((int)qualifier.Length, (Func<Stream>)(() => {
-					// Math.Max keeps the buffer size at least 1, since Stream.Null has length 0.
-					var buffsize = Math.Max(1, (int)qualifier.Length);
-					return new BufferedStream(qualifier, buffsize);
+				(qualifierBytes.Length, (Func<Stream>)(() => {
+					return new MemoryStream(qualifierBytes);
 				})),
 				(dgasmidHash.Length, (Func<Stream>)(() => {
 					return new MemoryStream(dgasmidHash);
